The declaration of GetWebLogResultsAsync is very hard to read: its five-list tuple type sits inline, repeats the same list type four times, and relies on a prose summary to say which position holds what. Make the result's shape readable at a glance, without changing anything for implementers or callers.

GetWebLogResultsAsync returns a Task around a Tuple of five lists, written out in full in front of eight string parameters. Four of the five type arguments are List<ApplicationRatio> and only the third is List<HourStatistics>, so the one fact a reader needs, which position is the odd one out, is buried mid-line. The summary makes up for that by restating the positions in words, so the same information is kept twice and can drift apart.

I want to give the tuple a local name and lay its type arguments out one per line, each with its item number. A using alias does exactly that. A dedicated result class would read better at the point of use, but it would change the return type: the implementing class would no longer satisfy the interface, and the controller, which awaits the result into a var, probably hands it on in a form where the Item names matter. An alias is only another spelling of the same type, so neither has to move.

The alias has to go inside the namespace block, ahead of the interface. There it can use the short names that the present signature already uses; at file level it would not benefit from the neighbouring using directives, and each type would need its full name. For a similar reason I leave List<ApplicationRatio> spelled out: aliases declared side by side cannot refer to each other. The notes on it are ordinary comments, since an XML doc comment is not valid on a using directive.

Take Item3 of an awaited result: today it is List<HourStatistics>, and through the alias it is still List<HourStatistics>; Item4 is List<ApplicationRatio> either way. An implementation that spells out the whole Tuple still matches. There is no runtime behaviour to test, so a build of the whole solution is the main check. A small reflection assertion that the method's return type equals the written-out Task<Tuple<...>> would pin the order if someone later rearranges the alias.

@@ -11,6 +11,15 @@
 
 namespace Backend.Services
 {
+    // Result of GetWebLogResultsAsync. The lists are told apart by position only,
+    // so the order below is part of the contract.
+    using WebLogResultLists = Tuple<
+        List<ApplicationRatio>,  // Item1
+        List<ApplicationRatio>,  // Item2
+        List<HourStatistics>,    // Item3
+        List<ApplicationRatio>,  // Item4
+        List<ApplicationRatio>>; // Item5
+
     public interface ITestService
     {
         Task<List<TestList>> GetAllAsync(PaginationFilter validFilter, TestSearchCriteria searchCriteria);
@@ -50,9 +59,9 @@
         Task<string> GetPerfTestDefectCountAsync(string id);
         Task<string> GetPeakDayAsync(string searchFilter);
         /// <summary>
-        /// Returns five lists by position: items one, two, four and five are ApplicationRatio lists
-        /// and item three holds HourStatistics, so callers must pick the right Item number.
+        /// Returns five lists by position, in the order set out at WebLogResultLists above, so
+        /// callers must pick the right Item number.
         /// </summary>
-        Task<Tuple<List<ApplicationRatio>, List<ApplicationRatio>, List<HourStatistics>, List<ApplicationRatio>, List<ApplicationRatio>>> GetWebLogResultsAsync(string peakDay, string peakHour, string peakMin, string systemName, string searchFilter, string type, string detail, string queryParamDepth);
+        Task<WebLogResultLists> GetWebLogResultsAsync(string peakDay, string peakHour, string peakMin, string systemName, string searchFilter, string type, string detail, string queryParamDepth);
     }
 }
